When one export file gets a new name during conflict resolution, files the user has already answered for are put through conflict resolution again and counted again. Each target file should be settled once per check, with only renamed files looked at again, so users aren't asked twice and counts stay right.

ResolveConflicts repeats its walk over the output paths for as long as allConknflictsSolved is false, and choosing a new name for a file clears that flag. The extra pass is needed because the renamed target has to be checked, but nothing remembers which paths already got a final answer. Every outputFilePath therefore reaches the resolver again, and an ordinary answer goes to counters.ProcessOverwriteResolution a second time. The resolver probably prompts again whenever the file is still on disk.

Take D:\out\a.jpg, which the user agrees to overwrite, and D:\out\b.jpg, which becomes b_1.jpg. Today the first pass handles both, and the second handles a.jpg again along with b_1.jpg, so a.jpg is recorded twice. If I keep a set of settled paths for the whole call, the second pass finds a.jpg in it and moves on, and only b_1.jpg goes to the resolver. With three files renamed in three successive passes, a.jpg is resolved four times today and once afterwards.

Dropping the extra pass would be simpler, but then the new names would go unchecked. I prefer to add each path to the set before resolving it and take it out again when the answer is a new name. If some item still points at the old name on the next pass, that conflict is raised again instead of being silently passed over. Every other answer is final, including a refusal. The set ignores case, because Windows treats A.jpg and a.jpg as the same file.

One consequence is that two entries leading to the same full path within a single pass now share the first answer, unless that answer is a new name. That fits one decision per target file. A new name that equals a settled path would be skipped too; the uniqueness helper probably avoids names already on disk, but this should be checked. A test should answer overwrite for one file and new name for another, then assert that the first is resolved and counted once and that the renamed path is still resolved. A second test should refuse one file, rename another, and expect a single question about the refused one.

@@ -130,6 +130,10 @@
 
             bool allConknflictsSolved = false;
 
+            // Full paths that already have a final answer. The set outlives a single pass, so a
+            // rescan after a renaming does not resolve them again. Case is ignored as in Windows paths.
+            var settledFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Check every file.
             while (!allConknflictsSolved)
             {
@@ -152,6 +156,12 @@
                     string originalFileName = outputPath.OriginalFileName;
 
                     string outputFilePath = Path.Combine(folders, originalFileName);
+
+                    // Add returns false when this file has been answered for already.
+                    if (!settledFilePaths.Add(outputFilePath))
+                    {
+                        continue;
+                    }
 
                     // The resolver receives the export name, the folder, the file name and both
                     // counts, and returns how this conflict is handled.
@@ -188,11 +198,15 @@
                                 // Clearing the flag makes the while loop run another full pass
                                 // once this one ends, so the renamed paths are checked again.
                                 allConknflictsSolved = false;
+
+                                // A new name does not settle the old path: if an item still points
+                                // at it on the next pass, the conflict has to be raised again.
+                                settledFilePaths.Remove(outputFilePath);
                                 break;
                             }
                         default:
                             // Any other resolution is recorded in the counters together with the
-                            // full output path.
+                            // full output path, once per target file.
                             counters.ProcessOverwriteResolution(resolution, outputFilePath);
 
                             break;
